Several waves of level 12 are laid out by hand, block by block, although they follow a fixed pattern. The Volt triangle wave and the Volt and Pneumococcus line wave spell out every evenly spaced block, and the same four-unit DunaWorm_Pro, Cholesterol, Pneumococcus, DunaWorm_Pro opening is written out in full in four late waves. Retuning the spacing, the number of blocks or that opening means many matching changes, and one slip quietly unbalances the level. Each pattern should be stated once. Players must see no difference: the same units, marks, order and wave start times.

The wave list here is code, but much of it behaves like a table copied by hand. Each wave alternates SetTimeMove with a block call, which suits waves whose blocks all differ. It suits badly the waves where only the mark changes, and the group of units that returns unchanged in several waves. In those places the intent, a regular rhythm or a shared opening, has to be recovered by comparing lines.

The clearest rhythm is the Volt triangle wave. It makes ten pairs of calls, each a SetTimeMove followed by SetWaveBlockDefenseTriangleR with UnitTypes.Volt, and the marks are 0, 3, 6 and so on up to 27. Nothing varies except the mark, which is always three more than the one before. Widening the rhythm from 3 to 4 means touching nine numbers, and a missed one leaves an uneven gap that still compiles.

The next wave has the same shape with a different block. Six SetWaveBlockDefenseLine calls pair UnitTypes.Volt with UnitTypes.Pneumococcus, at marks 0, 3, 6, 9, 12 and 15. Here the count and the step are the only real design decisions, yet neither appears as a single value in the code. The comment above the wave mentions the step, but the numbers beneath it have to be kept true to that by hand.

The third repetition is spread out. Four late waves begin with the same eight calls: a DunaWorm_Pro at 0, a Cholesterol at 1, a Pneumococcus at 2 and another DunaWorm_Pro at 3, each through SetWaveBlockDefenseTail with a count of 1. One wave stops there, one adds a Cold_Pro plus at 10, and the other two carry on from mark 8 with Nicotine_Pro, as a tail in one and as a triangle in the other. The opening is plainly one idea, and the waves differ only in what comes after it.

For the two rhythmic waves I use an ordinary for loop in place. The triangle wave counts block from 0 while it is below 10 and passes block * 3 as the mark; the line wave does the same with a bound of 6. The step and the count then each stand in one spot, right where the wave is built, and someone tuning the level reads them directly instead of deducing them.

For the opening I add a small private method, SetDunaWormEscortOpening, which receives the wave and makes the eight calls in their present order. It is static because it needs nothing from the level object: everything it does goes through the WaveData it is given. It sits between the wave setup and SetupHelp, close to the only code that uses it, and being private it adds nothing that other code could come to depend on.

I considered one general routine that takes a unit type, a step and a count and serves both rhythmic waves. The two waves call different block methods, though, one with a single unit type and one with a pair, so such a routine would need a delegate or a switch over block kinds. That is more machinery than two short loops are worth, and it would hide which formation the wave uses. Moving all waves into a data table goes further still and would rewrite waves that have no repetition to remove.

I also keep the shared method free of parameters beyond the wave. All four openings agree on unit types, counts and marks, so a parameter would have only one value today. If a later wave wants a variation, such as a delayed opening, that is the moment to decide what should vary. Creating the wave, choosing its path index and handing it to AddNewWave stay in the main sequence, so the method is only about blocks and every wave still has its visible beginning and end.

Order is the main thing to protect. SetTimeMove takes only a mark and the block call after it takes no time at all, so the mark is probably state on the wave that the next block picks up. Both loops therefore set the mark first and the block second on every pass, and the shared method alternates the calls in the same way. Grouping the marks and then the blocks would look tidier and would probably put every block at the last mark.

Taking the triangle wave as an example, the fourth block is made today by SetTimeMove(9) followed by a Volt triangle. With the loop, block is 3 on that pass, 3 * 3 gives 9, and the same triangle call follows. The last pass has block at 9 and a mark of 27, which is the final mark today, and the bound of 10 stops it before a mark of 30. In the line wave the last pass has block at 5, so the mark is 15 and a seventh line never appears.

For the opening, take the wave that adds Cold_Pro. Today it receives marks 0, 1, 2 and 3 with DunaWorm_Pro, Cholesterol, Pneumococcus and DunaWorm_Pro, and then mark 10 with the plus. Afterwards the method supplies the first four and the wave itself still supplies mark 10 and the plus. In the two waves that continue at 8, the call returns with the mark at 3, exactly where the written-out version leaves it, and the next statement moves it to 8 as before.

One small point is the type of the mark. The present calls pass whole-number literals, and the loops pass an int expression. That fits whether SetTimeMove accepts an int or a float, because int converts implicitly to float. Only a narrower or unsigned integer parameter would accept the constants and reject the product, which is very unlikely for a time value, but the declaration in WaveData still has to be checked.

Wave start times are not involved. The increments after these waves, such as 65 after the triangles and 35 after the lines, remain where they are, and each wave is still added before the offset moves on. The comments that describe the triangle marks and the line spacing also remain true, since they state the resulting layout and not how it is written. The class keeps its name, which matters because a level name constant holds it as a string and a test adds the class as a component to a GameObject.

A useful test would pin the layout and not the way it is built. It would run the wave setup and compare, for the affected waves, the ordered pairs of mark and unit: ten Volt triangles ending at 27, six Volt and Pneumococcus lines ending at 15, and the four-unit opening at 0 to 3 in each of the four late waves, followed by whatever that wave adds. Checking the first and last entries matters most, since an off-by-one in a loop bound shows up there. How easily the blocks can be read back from WaveData still has to be checked.

@@ -340,26 +340,12 @@
 			// 3, from 0 to 27; the +65 after it is one of the longest gaps.
 			wave = new WaveData(0, waveStartTime + shiftWave, false);
         	wave.SetPathIndex(0);
-       		wave.SetTimeMove(0);
-       		wave.SetWaveBlockDefenseTriangleR(UnitTypes.Volt);
-       		wave.SetTimeMove(3);
-       		wave.SetWaveBlockDefenseTriangleR(UnitTypes.Volt);
-       		wave.SetTimeMove(6);
-       		wave.SetWaveBlockDefenseTriangleR(UnitTypes.Volt);
-       		wave.SetTimeMove(9);
-       		wave.SetWaveBlockDefenseTriangleR(UnitTypes.Volt);
-       		wave.SetTimeMove(12);
-       		wave.SetWaveBlockDefenseTriangleR(UnitTypes.Volt);
-       		wave.SetTimeMove(15);
-       		wave.SetWaveBlockDefenseTriangleR(UnitTypes.Volt);
-       		wave.SetTimeMove(18);
-       		wave.SetWaveBlockDefenseTriangleR(UnitTypes.Volt);
-       		wave.SetTimeMove(21);
-       		wave.SetWaveBlockDefenseTriangleR(UnitTypes.Volt);
-       		wave.SetTimeMove(24);
-       		wave.SetWaveBlockDefenseTriangleR(UnitTypes.Volt);
-       		wave.SetTimeMove(27);
-       		wave.SetWaveBlockDefenseTriangleR(UnitTypes.Volt);
+       		// The bound is the number of blocks and the factor is the gap between them.
+       		for (int block = 0; block < 10; block++)
+       		{
+       			wave.SetTimeMove(block * 3);
+       			wave.SetWaveBlockDefenseTriangleR(UnitTypes.Volt);
+       		}
        		AddNewWave(wave);
 
        		shiftWave += 65;
@@ -368,18 +354,11 @@
 			// times at marks 0 to 15 in steps of 3.
 			wave = new WaveData(0, waveStartTime + shiftWave, false);
         	wave.SetPathIndex(0);
-       		wave.SetTimeMove(0);
-       		wave.SetWaveBlockDefenseLine(UnitTypes.Volt, UnitTypes.Pneumococcus);
-       		wave.SetTimeMove(3);
-       		wave.SetWaveBlockDefenseLine(UnitTypes.Volt, UnitTypes.Pneumococcus);
-       		wave.SetTimeMove(6);
-       		wave.SetWaveBlockDefenseLine(UnitTypes.Volt, UnitTypes.Pneumococcus);
-       		wave.SetTimeMove(9);
-       		wave.SetWaveBlockDefenseLine(UnitTypes.Volt, UnitTypes.Pneumococcus);
-       		wave.SetTimeMove(12);
-       		wave.SetWaveBlockDefenseLine(UnitTypes.Volt, UnitTypes.Pneumococcus);
-       		wave.SetTimeMove(15);
-       		wave.SetWaveBlockDefenseLine(UnitTypes.Volt, UnitTypes.Pneumococcus);
+       		for (int block = 0; block < 6; block++)
+       		{
+       			wave.SetTimeMove(block * 3);
+       			wave.SetWaveBlockDefenseLine(UnitTypes.Volt, UnitTypes.Pneumococcus);
+       		}
        		AddNewWave(wave);
 
        		shiftWave += 35;
@@ -601,14 +580,7 @@
        		wave = new WaveData(0, waveStartTime + shiftWave, false);
         	wave.SetPathIndex(0);
         	wave.SetPathIndex(0);
-       		wave.SetTimeMove(0);
-       		wave.SetWaveBlockDefenseTail(UnitTypes.DunaWorm_Pro, 1);
-       		wave.SetTimeMove(1);
-       		wave.SetWaveBlockDefenseTail(UnitTypes.Cholesterol, 1);
-       		wave.SetTimeMove(2);
-       		wave.SetWaveBlockDefenseTail(UnitTypes.Pneumococcus, 1);
-       		wave.SetTimeMove(3);
-       		wave.SetWaveBlockDefenseTail(UnitTypes.DunaWorm_Pro, 1);
+       		SetDunaWormEscortOpening(wave);
        		AddNewWave(wave);
 
        		shiftWave += 35;
@@ -618,14 +590,7 @@
        		wave = new WaveData(0, waveStartTime + shiftWave, false);
         	wave.SetPathIndex(0);
         	wave.SetPathIndex(0);
-       		wave.SetTimeMove(0);
-       		wave.SetWaveBlockDefenseTail(UnitTypes.DunaWorm_Pro, 1);
-       		wave.SetTimeMove(1);
-       		wave.SetWaveBlockDefenseTail(UnitTypes.Cholesterol, 1);
-       		wave.SetTimeMove(2);
-       		wave.SetWaveBlockDefenseTail(UnitTypes.Pneumococcus, 1);
-       		wave.SetTimeMove(3);
-       		wave.SetWaveBlockDefenseTail(UnitTypes.DunaWorm_Pro, 1);
+       		SetDunaWormEscortOpening(wave);
        		wave.SetTimeMove(10);
        		wave.SetWaveBlockDefensePlus(UnitTypes.Cold_Pro);
        		AddNewWave(wave);
@@ -657,14 +622,7 @@
        		wave = new WaveData(0, waveStartTime + shiftWave, false);
         	wave.SetPathIndex(0);
         	wave.SetPathIndex(0);
-       		wave.SetTimeMove(0);
-       		wave.SetWaveBlockDefenseTail(UnitTypes.DunaWorm_Pro, 1);
-       		wave.SetTimeMove(1);
-       		wave.SetWaveBlockDefenseTail(UnitTypes.Cholesterol, 1);
-       		wave.SetTimeMove(2);
-       		wave.SetWaveBlockDefenseTail(UnitTypes.Pneumococcus, 1);
-       		wave.SetTimeMove(3);
-       		wave.SetWaveBlockDefenseTail(UnitTypes.DunaWorm_Pro, 1);
+       		SetDunaWormEscortOpening(wave);
        		wave.SetTimeMove(8);
        		// Another four-argument Tail; its last two values differ from the Volt tail in the
        		// previous wave (0, 2).
@@ -679,14 +637,7 @@
        		wave = new WaveData(0, waveStartTime + shiftWave, false);
         	wave.SetPathIndex(0);
         	wave.SetPathIndex(0);
-       		wave.SetTimeMove(0);
-       		wave.SetWaveBlockDefenseTail(UnitTypes.DunaWorm_Pro, 1);
-       		wave.SetTimeMove(1);
-       		wave.SetWaveBlockDefenseTail(UnitTypes.Cholesterol, 1);
-       		wave.SetTimeMove(2);
-       		wave.SetWaveBlockDefenseTail(UnitTypes.Pneumococcus, 1);
-       		wave.SetTimeMove(3);
-       		wave.SetWaveBlockDefenseTail(UnitTypes.DunaWorm_Pro, 1);
+       		SetDunaWormEscortOpening(wave);
        		wave.SetTimeMove(8);
        		wave.SetWaveBlockDefenseTriangleR(UnitTypes.Nicotine_Pro);
 
@@ -701,6 +652,24 @@
        		AddNewWave(wave);
        		
        		shiftWave += 70;
+        }
+
+        /// <summary>
+        /// Opening shared by four of the late waves: four single-unit tails at marks 0, 1, 2 and
+        /// 3, with DunaWorm_Pro first and last. A change here changes all of those waves; blocks
+        /// that a wave adds afterwards should use marks above 3.
+        /// </summary>
+        private static void SetDunaWormEscortOpening(WaveData wave)
+        {
+            // Each mark is set right before its block, as everywhere else in this level.
+            wave.SetTimeMove(0);
+            wave.SetWaveBlockDefenseTail(UnitTypes.DunaWorm_Pro, 1);
+            wave.SetTimeMove(1);
+            wave.SetWaveBlockDefenseTail(UnitTypes.Cholesterol, 1);
+            wave.SetTimeMove(2);
+            wave.SetWaveBlockDefenseTail(UnitTypes.Pneumococcus, 1);
+            wave.SetTimeMove(3);
+            wave.SetWaveBlockDefenseTail(UnitTypes.DunaWorm_Pro, 1);
         }
 
         /// <summary>
